The empty layout of an item's built-in bag is built twice, line for line: once when a new item is created and once when an item is copied. Both copies fill 117 slots with a placeholder and then point each cell of the myBagX by myBagY grid at DataHub's shared empty item. If one copy changes (slot count, placeholder values, grid mapping) and the other does not, new and copied bags will disagree. The layout should be defined in one place, with the results for new and copied items staying exactly as they are today.

GetNew and CopyData both end their bag handling the same way. Each clears the old exBagDic, creates a new dictionary, and then, if GetData().myBagX is above 0, runs the same sequence. It creates one CurrentItemData, calls GetOccupy on it, and sets its modelID to -1. It adds that one object under keys 0 to 116. Then it walks iy from 0 to myBagY-1 and ix from 0 to myBagX-1, and for each cell replaces the entry at bagGridTurnDic[new Vector2Int(ix + 1, iy + 1)] with ManagerBase<DataHub>.Instance.nullItemData. The two blocks match apart from their comments, and the detailed comments exist only in the GetNew copy.

The weakness is plain duplication of behaviour that has to stay in sync. CopyData later copies real items into slots whose modelID is above 1, and it relies on the placeholders having modelID -1 and the grid cells being nullItemData, which has modelID 0. If someone changes the slot count or the placeholder's modelID in one block, a copied backpack would no longer line up with a freshly created one. The comments that explain the layout already sit next to only one of the two copies.

I plan to move the layout into one private method on the class that reads GetData() for the current modelID. It returns without doing anything when myBagX is not above 0, and otherwise fills exBagDic exactly as both blocks do now. GetNew and CopyData each call it right after they create the fresh dictionary. The explanatory comments move with the code, so the 2×3 example and the note about shared nullItemData references stay next to the loop they describe. The method is private, so nothing outside the class sees a new name, and no caller can reach it in a state it does not expect.

I keep the clearing and re-creation of exBagDic at each call site and do not fold them into the helper. GetNull and GetOccupy also clear and rebuild the dictionary, but they run with modelID 0 and 1. Whether those keys exist in itemDataDic probably still needs checking, so a helper that always calls GetData() would put those two methods at risk of a KeyNotFoundException. Leaving the three clearing lines where they are keeps this change to the part that really is a shared algorithm. I also do not turn the per-bag placeholder into one static shared instance. Each bag now gets its own placeholder object, and callers that compare or mutate slots could notice a change in identity.

Order matters in both callers. The helper reads modelID through GetData(), and both methods already assign modelID before the bag step: GetNew sets it on its first line, and CopyData takes it from dt at the start. The helper also uses Add for keys 0 to 116, which throws if a key already exists. It therefore has to run on an empty dictionary, and both call sites place it right after exBagDic = new Dictionary<int, CurrentItemData>(). The doc comment states that it expects a freshly created dictionary.

The comment in CopyData about using the modelID already copied from dt still applies, because the helper reads that same field. I keep it and point it at the call. The comment at the top of GetNew saying modelID must be set first because the bag check reads it also stays true, since that check now runs inside the helper that GetNew calls further down. The exBagDic field documentation still holds: GetNew and CopyData give it 117 keys only when myBagX is above 0, and otherwise leave it empty.

Take a model whose row has myBagX 2 and myBagY 3. Today both GetNew and CopyData leave exBagDic with 117 entries. The six entries for cells (1,1) through (2,3), as mapped by bagGridTurnDic, reference nullItemData, and the other 111 reference a single placeholder with id -1 and modelID -1. After the change the helper gives exactly those 117 entries with the same references, and CopyData then overwrites the slots that hold real items in dt, as it does now.

Take a model with myBagX 0, such as an ordinary weapon. Today the if fails in both methods and exBagDic stays an empty dictionary. After the change the helper's own check fails the same way and the dictionary stays empty. CopyData's later loop over dt.exBagDic then sees a Count of 0 and copies nothing, as before.

A test should pin down the layout in both paths. For a bag model, GetNew should give a Count of 117, every grid key should be reference-equal to DataHub's nullItemData, and every other key should share one object whose id and modelID are both -1. For the same source passed through CopyData, the empty cells should match and the real items should sit at the source's indices. For a model without a bag, both methods should leave exBagDic non-null and empty.

Nothing else in the class has to change. GetNull and GetOccupy keep their current behaviour. Callers such as RefitControl, which runs newDT.CopyData(sourceDT), and the code that calls armor.GetNew(mdID) get identical dictionaries. No public member, stored field or save format is involved.

@@ -272,31 +272,7 @@
             exBagDic.Clear();
         }
         exBagDic = new Dictionary<int, CurrentItemData>();
-        // Builds the nested bag only for models with a built-in grid. All 117 keys first point to
-        // one shared placeholder object. Each cell of the myBagX by myBagY grid is then swapped
-        // for DataHub's nullItemData. For example, a 2×3 bag maps the six 1-based cells (1,1) to
-        // (2,3) through bagGridTurnDic, and the other keys keep the placeholder.
-        if (GetData().myBagX > 0)
-        {
-            CurrentItemData nullItem = new CurrentItemData();
-            nullItem.GetOccupy();
-            // GetOccupy sets modelID to 1; it is overwritten to -1 here, so these slots have id -1
-            // and modelID -1 and fail every modelID > 1 check.
-            nullItem.modelID = -1;
-            for (int i = 0; i < 117; i++)
-            {
-                exBagDic.Add(i, nullItem);
-            }
-            for (int iy = 0; iy < GetData().myBagY; iy++)
-            {
-                for (int ix = 0; ix < GetData().myBagX; ix++)
-                {
-                    // Every grid cell points at the same nullItemData instance, so CopyData puts
-                    // new objects into slots rather than changing these.
-                    exBagDic[ManagerBase<DataHub>.Instance.bagGridTurnDic[new Vector2Int(ix + 1, iy + 1)]] = ManagerBase<DataHub>.Instance.nullItemData;
-                }
-            }
-        }
+        BuildExBagLayout();
         notes = "";
         skin = 0;
         skinA = 0;
@@ -339,25 +315,9 @@
             exBagDic.Clear();
         }
         exBagDic = new Dictionary<int, CurrentItemData>();
-        // Uses the modelID already copied from dt, so the empty layout matches the source model's
+        // The layout uses the modelID already copied from dt, so it matches the source model's
         // bag size before any items are placed into it.
-        if (GetData().myBagX > 0)
-        {
-            CurrentItemData nullItem = new CurrentItemData();
-            nullItem.GetOccupy();
-            nullItem.modelID = -1;
-            for (int i = 0; i < 117; i++)
-            {
-                exBagDic.Add(i, nullItem);
-            }
-            for (int iy = 0; iy < GetData().myBagY; iy++)
-            {
-                for (int ix = 0; ix < GetData().myBagX; ix++)
-                {
-                    exBagDic[ManagerBase<DataHub>.Instance.bagGridTurnDic[new Vector2Int(ix + 1, iy + 1)]] = ManagerBase<DataHub>.Instance.nullItemData;
-                }
-            }
-        }
+        BuildExBagLayout();
         // dt.exBagDic must not be null. The loop reads keys 0 to Count-1, so the source's keys
         // must be exactly that range, or the indexer throws KeyNotFoundException.
         if (dt.exBagDic.Count > 0)
@@ -389,6 +349,39 @@
         skinF = dt.skinF;
         skinG = dt.skinG;
     }
+    /// <summary>
+    /// Fills a freshly created, empty exBagDic with the empty layout of this model's built-in bag.
+    /// modelID must already be set. Models whose myBagX is not above 0 keep an empty dictionary.
+    /// </summary>
+    private void BuildExBagLayout()
+    {
+        // Builds the nested bag only for models with a built-in grid. All 117 keys first point to
+        // one shared placeholder object. Each cell of the myBagX by myBagY grid is then swapped
+        // for DataHub's nullItemData. For example, a 2×3 bag maps the six 1-based cells (1,1) to
+        // (2,3) through bagGridTurnDic, and the other keys keep the placeholder.
+        if (GetData().myBagX > 0)
+        {
+            CurrentItemData nullItem = new CurrentItemData();
+            nullItem.GetOccupy();
+            // GetOccupy sets modelID to 1; it is overwritten to -1 here, so these slots have id -1
+            // and modelID -1 and fail every modelID > 1 check.
+            nullItem.modelID = -1;
+            for (int i = 0; i < 117; i++)
+            {
+                exBagDic.Add(i, nullItem);
+            }
+            for (int iy = 0; iy < GetData().myBagY; iy++)
+            {
+                for (int ix = 0; ix < GetData().myBagX; ix++)
+                {
+                    // Every grid cell points at the same nullItemData instance, so CopyData puts
+                    // new objects into slots rather than changing these.
+                    exBagDic[ManagerBase<DataHub>.Instance.bagGridTurnDic[new Vector2Int(ix + 1, iy + 1)]] = ManagerBase<DataHub>.Instance.nullItemData;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 根据当前物品数据类的 modelID 获取唯一的物品数据表实例
     /// </summary>
